While a line or polyline is being drawn, the helper annotation shows the X distance, the Y distance and the angle of the current segment, but not how long the segment is. Users have to work that out from the other two distances. When helper lines are on, the preview should also show the segment's length, readable beside the segment, and it must disappear with the rest of the annotation.

The annotation currently consists of six entities: two helper lines, the X and Y labels, the arc and the angle label. Their IDs, `id1` to `id6`, go into `ElementeId`, which is what `LöscheVorschau` relies on to clear them. None of them states the length of the segment itself, although that is the value someone drawing a line most often aims for. For a segment from (0,0) to (30,40), the user gets 30, 40 and 53.13°, and has to compute 50 in their head.

The length is already available as `vektor2.Length`, because `vektor2` runs from the previous point to the last one. Using it means that a Z difference counts towards the length, whereas a `Math.Sqrt` over X and Y would give only the plan length. I round to two decimals, as the angle label does, and format with `CultureInfo.InvariantCulture` so that the decimal separator is always a point. The label goes through the same `Elemente.Text.FügeEin` call as the angle label, with the same height, layer and colour, so it should look like part of the same annotation.

Placement needs the most care. The helper lines meet at the last point's X and the previous point's Y, so the free side of the segment is the one facing away from that corner. If the segment runs to the right, the label belongs to the left of the midpoint, otherwise to the right. If it rises, the label belongs above the midpoint, otherwise below. Since the text extends to the right from its insertion point, the leftward case has to shift by the width of the text. I take that from the number of characters in the string, because a length such as 11.18 usually has decimals, and counting only the digits before the point would leave too little room.

With a text height of 1, the segment from (0,0) to (30,40) gets a seventh entity, "50", inserted at (12,21), while the segment passes through (15,20). From (0,0) to (10,-5), the text is "11.18" at (-1,-4.5), below the falling segment. A horizontal segment takes the lower position and a vertical one the position to the right. A zero-length segment simply yields "0", and because the offset uses the string length, no logarithm needs protecting against zero.

The new ID has to go into `ElementeId` as well, otherwise old length labels would probably pile up in the drawing as the cursor moves. The comments that speak of six IDs must say seven. The line and polyline modes both wrap their previews in `WinkelUndXYDistanz` with a single argument, so both gain the label without any change on their side. A test should pin down the text and insertion point for all four directions, and check that the seventh ID is recorded.

@@ -1,9 +1,9 @@
 /*
  * Decorator that, after the wrapped preview has drawn, annotates the last segment of the point
  * list. It draws a horizontal and a vertical helper line meeting at a corner point, labels the X
- * and Y distances, draws an arc from the X axis to the segment, and labels the angle in degrees.
- * Positions are derived from the last two world points and a text height scaled from the view. All
- * six new IDs are recorded in ElementeId for deletion.
+ * and Y distances, draws an arc from the X axis to the segment, and labels the angle in degrees
+ * and the length of the segment. Positions are derived from the last two world points and a text
+ * height scaled from the view. All seven new IDs are recorded in ElementeId for deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +152,35 @@
                 zusätzlicherPunkt = new Punkt(textX, textY, vorletzterPunkt.Z);
                 ObjektID id6 = Elemente.Text.FügeEin(winkel + "°", zusätzlicherPunkt, letzterPunkt, textHöhe, layerId, Farbe);
 
-                // All six entities are recorded, so LöscheVorschau removes the full annotation
+                //Text für die Segmentlänge
+                // vektor2 runs from the previous to the last point: (30,40) has the length 50.
+                string segmentText = Math.Round(vektor2.Length, 2).ToString(CultureInfo.InvariantCulture);
+                double mitteX = vorletzterPunkt.X + (letzterPunkt.X - vorletzterPunkt.X) / 2;
+                double mitteY = vorletzterPunkt.Y + (letzterPunkt.Y - vorletzterPunkt.Y) / 2;
+                // The label sits beside the middle of the segment, on the side facing away from
+                // the corner of the helper lines, so it stays clear of the X and Y labels.
+                if (vorletzterPunkt.X < letzterPunkt.X)
+                {
+                    // The text extends to the right, so it is moved left by one text height per
+                    // character plus one as a gap.
+                    textX = mitteX - (segmentText.Length + 1) * textHöhe;
+                }
+                else
+                {
+                    textX = mitteX + textHöhe;
+                }
+                if (vorletzterPunkt.Y < letzterPunkt.Y)
+                {
+                    textY = mitteY + textHöhe;
+                }
+                else
+                {
+                    textY = mitteY - textHöhe * 2;
+                }
+                zusätzlicherPunkt = new Punkt(textX, textY, vorletzterPunkt.Z);
+                ObjektID id7 = Elemente.Text.FügeEin(segmentText, zusätzlicherPunkt, letzterPunkt, textHöhe, layerId, Farbe);
+
+                // All seven entities are recorded, so LöscheVorschau removes the full annotation
                 // along with the wrapped preview's elements.
                 ElementeId.Add(id1);
                 ElementeId.Add(id2);
@@ -160,6 +188,7 @@
                 ElementeId.Add(id4);
                 ElementeId.Add(id5);
                 ElementeId.Add(id6);
+                ElementeId.Add(id7);
             }
         }
     }
